On the seller form, picking the marker entry in the venue or ID-type combo opens a dialog for a new entry. If the user closes that dialog without entering anything, the combo is still refreshed and set from the empty result, so the choice it had before is lost and has to be picked again.

Closing either dialog with nothing entered should put the combo back on its earlier choice, if that is still in the list, without a list refresh, a focus move or any other value on the form changing. With no earlier choice, or when something was entered, everything should work as it does now.

The handler treats a closed dialog as if it always produced something. After ShowDialog returns, both the EventDialog branch and the IDTypeDialog branch go straight on to the SingletonHolder0462 and Holder055 calls on the combo, and the header comment says the combo is then re-selected or re-texted from the dialog's result. Nothing between the two steps asks whether r.newVenue or r.newID holds anything. The ID-type branch does take ShowDialog's return value into lastResult, but the next thing it does is the same sequence of calls.

The cause is a missing piece of state. By the time the handler runs, the combo already stands on the marker entry, so the row the user had before can no longer be read from the control. To go back, the form has to have noted that row at the moment it was accepted. The natural moment is where the handler has passed the sentinel test and is about to fill fields, just after Option and value are set up, because from there on the selected row is the one the form takes its values from.

I want to keep the DataRow itself, not the index or the displayed text. An index goes stale as soon as the list is rebuilt in another order, and text can be shared by two venues, which would put the combo on one venue while the form holds another. With the row object, Rows.IndexOf either finds exactly that row at its current position or answers -1. If the table has been replaced or the row removed, there is no match and the handler carries on as it does today, which is the safe way to fail.

To decide that nothing was entered, I look at whether r.newVenue or r.newID is null or empty. Testing the DialogResult is the obvious alternative, since lastResult is sitting there, but it depends on how each dialog sets its result on every way of closing it, and that would still have to be checked. The entered value is what the handler needs in order to continue, so its absence is the direct test and works the same for both dialogs.

The check belongs right after ShowDialog, ahead of the Holder055 call. That call probably reloads the combo, and a reload would replace the very rows I want to find again. With nothing entered there should be no new row to load, so skipping it costs nothing. The one assumption to confirm is that neither dialog can alter existing entries and still hand back an empty value; if it could, the list would stay as it was until its next refresh.

Setting SelectedIndex from inside a selection handler probably raises the same handler again. Letting that run would refill the fields from the restored row and move focus on, and for the ID type it could overwrite values the user has typed since. So a flag is set around the assignment, and the handler returns at once while it is up. A try/finally lowers it even if the assignment throws, because a flag left up would silently turn off every combo on the form. The outer call then returns as well, so restoring changes the selection and nothing else.

Take an ID-type combo standing on the row at position 3, with the user picking the marker entry and closing the dialog with newID empty. At present the handler goes on to the SingletonHolder0462 and Holder055 calls and sets the combo from that empty result, so position 3 is gone. With the new check, IndexOf gives 3, the combo returns to 3, and the method ends without running Holder055 or touching a text box.

Now take the same start with newID equal to "Passport". The emptiness test is false, the restore is never attempted, and the sequence after ShowDialog runs just as it does now. The same holds for an empty newID when no row has been noted: IndexOf on a null row gives -1, the helper returns false, and the present sequence follows. On first use of the form, then, an empty dialog behaves as before.

The marker entry must never count as a choice. If the combo were left on it and the handler went on to the field-filling part, noting that row would make the next empty dialog return to the marker. The remembering step therefore ignores a combo whose text equals the marker and keeps whatever it had. It also ignores every combo except the venue and ID-type ones, so it never touches ComboDataDT on a combo that has had no need of it here.

The noted rows must also be dropped when they stop matching the form. Restoring deliberately fills nothing, so returning to a venue after the form has been reset would show a venue the form does not hold. Both rows are cleared right after ClearForm in this handler, and a combo that ends on the sentinel index forgets its own row after the alert. If ClearForm is also called from elsewhere, the second rule covers it provided the reset blanks the combos through their events, which is worth checking.

F4473Seller is created with a parameterless constructor from the main ribbon form and the startup code, and nothing about that changes: the additions are private fields and private helpers, and the handler keeps its signature. The header comment does need to mention the new outcome, since it describes the combo as always being set from the dialog's result.

Tests should pin down the empty result for each combo: the selection returns to the earlier row, Holder055 is not run, and the address, serial and date boxes keep text typed beforehand. Beside those I would check an empty result with no earlier choice, one after the form has been cleared, one after the table has been replaced, and a non-empty result that still selects the new entry. A later ordinary selection should also fill fields normally, which proves the flag comes down again.

@@ -2,7 +2,9 @@
  * Handles a selection change on any combo box wired to this form, using the sender's Name to
  * decide which field group to fill. It may first reset the selection, and when the combo's text
  * matches a marker string it opens a modal EventDialog or IDTypeDialog placed at the combo's
- * screen position, then re-selects or re-texts the combo from the dialog's result. If the final
+ * screen position, then re-selects or re-texts the combo from the dialog's result. A dialog closed
+ * with nothing entered puts the combo back on its earlier choice instead, if that is still in the
+ * list, and the method ends there with the form's values untouched. If the final
  * SelectedIndex is not the excluded sentinel value, fields of the matching ComboDataDT row are
  * copied into currentForm and the corresponding text boxes, and focus moves on to the next
  * control. Otherwise a desktop alert naming the combo is raised and alertCount grows.
@@ -24,8 +26,22 @@
 {
     public partial class F4473Seller : OfficeForm
     {
+        // The rows last accepted in the venue and ID-type combos, or null when there is none to go
+        // back to.
+        private DataRow lastVenueRow;
+        private DataRow lastIDTypeRow;
+
+        // True only while RestoreChoice moves a combo back to its earlier row.
+        private bool isRestoringChoice;
+
         private void HandleComboSelectionChanged(object sender, EventArgs e)
         {
+            // The form already holds the values of a restored row, so nothing is filled again.
+            if (isRestoringChoice)
+            {
+                return;
+            }
+
             // Only the non-matching ID-type branch uses this, as the out target for TryParse and
             // then as the ref argument to InstanceHolder1332.Call.
             DateTime parsedDate = default;
@@ -57,6 +73,12 @@
                         // the dialog, and the using block disposes the dialog once its values have
                         // been read.
                         r.ShowDialog();
+                        // Checked before the calls below, so the remembered row is looked up in
+                        // the same table it was taken from.
+                        if (string.IsNullOrEmpty(r.newVenue) && RestoreChoice(cb, lastVenueRow))
+                        {
+                            return;
+                        }
                         SingletonHolder0462.Invoke(cb, EmbeddedDataReader.ReadInt32(45636) != 0);
                         Holder055.Invoke(cb);
                         SingletonHolder0462.Invoke(cb, EmbeddedDataReader.ReadInt32(45640) != 0);
@@ -90,6 +112,10 @@
                         r.FormPoint = lastMouseLocation;
                         r.myParent = EmbeddedStringReader.ReadString(14599);
                         DialogResult lastResult = r.ShowDialog();
+                        if (string.IsNullOrEmpty(r.newID) && RestoreChoice(cb, lastIDTypeRow))
+                        {
+                            return;
+                        }
                         SingletonHolder0462.Invoke(cb, EmbeddedDataReader.ReadInt32(45656) != 0);
                         Holder055.Invoke(cb);
                         SingletonHolder0462.Invoke(cb, EmbeddedDataReader.ReadInt32(45660) != 0);
@@ -107,6 +133,7 @@
                 SingletonHolder072.Invoke(cb, EmbeddedDataReader.ReadInt32(45668));
                 Option = cb.Name;
                 string value;
+                RememberChoice(cb);
                 if (Option == EmbeddedStringReader.ReadString(145599))
                 {
                     // Indexes ComboDataDT by SelectedIndex, which relies on the table's row order
@@ -171,6 +198,9 @@
                             return;
                         }
                         ClearForm();
+                        // The cleared form no longer holds these rows' values.
+                        lastVenueRow = null;
+                        lastIDTypeRow = null;
                     }
                     return;
                 }
@@ -254,6 +284,59 @@
                 EmbeddedDataReader.ReadInt32(45716),
                 (eDesktopAlertColor)EmbeddedDataReader.ReadInt32(45720),
                 (eAlertPosition)EmbeddedDataReader.ReadInt32(45724)));
+            RememberChoice(cb);
+        }
+
+        // Notes the selected row of the venue or ID-type combo; other combos are ignored. On the
+        // sentinel index the combo has no choice, so its earlier row is forgotten.
+        private void RememberChoice(ComboBoxBase cb)
+        {
+            bool isVenue = cb.Name == EmbeddedStringReader.ReadString(145599);
+            if (!isVenue && cb.Name != EmbeddedStringReader.ReadString(7941))
+            {
+                return;
+            }
+            // The marker entry only opens a dialog and is never a choice to go back to.
+            if (cb.Text == EmbeddedStringReader.ReadString(22073))
+            {
+                return;
+            }
+
+            DataRow row = null;
+            if (cb.SelectedIndex != EmbeddedDataReader.ReadInt32(45664))
+            {
+                row = cb.ComboDataDT.Rows[cb.SelectedIndex];
+            }
+            if (isVenue)
+            {
+                lastVenueRow = row;
+            }
+            else
+            {
+                lastIDTypeRow = row;
+            }
+        }
+
+        // Selects earlierRow again without filling any field. Returns false, with the selection
+        // unchanged, when the row is null or no longer in the combo's table.
+        private bool RestoreChoice(ComboBoxBase cb, DataRow earlierRow)
+        {
+            int rowIndex = cb.ComboDataDT.Rows.IndexOf(earlierRow);
+            if (rowIndex < 0)
+            {
+                return false;
+            }
+
+            isRestoringChoice = true;
+            try
+            {
+                cb.SelectedIndex = rowIndex;
+            }
+            finally
+            {
+                isRestoringChoice = false;
+            }
+            return true;
         }
     }
 }
